Every command's reply is assembled by gluing finished strings together. The status line is formatted into a string of its own, then copied again when it is joined onto the "event", "show", "no button named" or "unknown command" text. Show builds a temporary string for every merch entry, every visible button and each summary line before appending it. Scripted sessions run these replies after every command, so each reply should be built once, in a single buffer, with no intermediate strings. The reply text itself must stay exactly the same, character for character.

Run is the path every scripted line goes through, and every branch ends in Status(). Status calls string.Format with InvariantCulture and returns a fresh string of roughly a hundred and seventy characters. In the plain branches that string is the reply. In the event, show, unknown-command and tap-failure branches, Run then concatenates a prefix with it, which allocates a second string of the combined length and copies the status a second time. Show is worse. It already owns a StringBuilder, yet it fills it with Append(" " + name + " " + status) for each merch entry and AppendLine(a + b + c + ...) for the settings and achievement lines. Every piece is first joined into a throwaway string and then copied into the builder. Run then joins Show's finished string with Status's finished string in one more concatenation.

None of this costs much once. But the status line is produced for every command, and a test script or console session issues commands by the hundred. That makes it the part of the host that runs most often apart from the engine frames. The garbage is pure overhead. Nothing needs the intermediate strings, because each one is read exactly once, to be copied somewhere else.

My fix is to let the reply be written directly into one StringBuilder. Status keeps its public signature and its output. Its body becomes a private method that formats into a builder it is handed, using AppendFormat with the same CultureInfo.InvariantCulture and the same format string and arguments. Status itself creates a builder and hands it on. A small Reply helper appends the status to whatever builder it gets and returns the text. Run's concatenating branches then build their prefix into a builder and end with Reply. Show's public signature also stays. It gets a private counterpart that appends into a builder it is given, so the show branch of Run writes Show's text and the status line into one buffer.

I considered keeping Status untouched and only replacing the concatenations in Run with a builder that appends Status(). That would still format the status into its own string first and then copy it. Formatting straight into the reply's buffer is the whole point. I also considered rewriting the status line as a chain of Append calls to skip the composite-format parsing and boxing. I rejected that. The fields it prints, such as m_Score, m_Coin, m_GameState, m_PowerMode and m_MoveMode, are formatted today with the invariant culture. StringBuilder.Append on an int uses the current culture, so I could only keep the output identical by reaching for per-type ToString overloads whose existence depends on how GameManager's managers declare those fields. AppendFormat with the same provider gives exactly what string.Format gives, so the status text cannot drift.

For Show the reasoning runs the other way. Its pieces are joined today with the + operator, which formats ints, floats and bools with the current culture and calls ToString on anything else. StringBuilder.Append has the same behaviour for each of those overloads, and falls back to Append(object), and so to ToString, for enums or other types. A null name or status adds nothing either way. So replacing " " + merch.m_MerchName + " " + merch.m_Status with Append(' ').Append(merch.m_MerchName).Append(' ').Append(merch.m_Status) yields the same characters. The same holds for the power levels, settings, achievements and button list. The list y value and the mixer values are still formatted with their explicit "0.00" and invariant-culture calls, because those already say exactly what they want. AppendLine(string) is Append followed by the line terminator, so ending a chain with AppendLine() gives the same newlines as before.

The other waste is buffer growth. A StringBuilder created with the default capacity starts small and has to grow several times to hold a status line. I give the builders a starting capacity: 256 characters for the status-only replies and 1024 for the show reply, which carries Show's three summary lines, the button list and the status. Show's length depends on how many merch entries and active buttons the scene has, so 1024 is a sensible size that normally avoids growth, not a hard limit. Going past it only means the builder grows as it does today.

Take "event Splash" that reaches two objects. Today the line is "event " + "Splash" + " sent to " + 2 + " object(s)\n" + Status(). That makes the formatted status string, then the concatenated reply, which copies the status once more. With the change, one builder of capacity 256 receives "event Splash sent to 2 object(s)\n" and then the status line formatted straight after it, and ToString is called once. The reply is "event Splash sent to 2 object(s)\n" followed by the same "state ... | gameover -" text as before.

For "show", today Show returns its text ending in a newline and Run returns Show() + Status(). With the change, Show's counterpart writes into a 1024-character builder, Reply formats the status into the same builder, and the caller gets identical text from a single ToString.

Order of evaluation matters in the event branch. Today SendEvent runs inside the concatenation, before Status() is reached, so the status reflects the event. I keep that by calling SendEvent into a local before the builder is filled, and the comment there says why. In the show branch, Show's figures are still read before the status is formatted, as they are now. Declaring the locals directly in the case sections is fine in C#. The names sent and shown do not clash with anything else in Run.

Nothing changes for callers. Status() and Show() remain public and return the same strings. The console program prints host.Status() and host.Run(line), and the test scene compares Run's output, so both must see identical text. Run's blank-line branch and its plain branches still return Status() directly, which now comes from a presized builder. The tap branch's early return keeps its "no button named " text, built into a builder before the status. The comment in the show case still holds, since Show's text still ends with a newline, and I extend it to say that both parts share one buffer.

The edge cases to watch are the culture-sensitive ones. The status line must still print hp with one decimal and ball x with two, using a '.' on any machine locale, which AppendFormat with InvariantCulture guarantees. Show's integers and levels keep whatever the current culture gives them, exactly as the + operator did. A field of an unexpected type still compiles, because Append(object) exists.

A test should pin that the reply for each branch is unchanged character for character: a blank line, "show", "event" with and without a target name, an unknown command, and a tap on a missing button. It should also pin that Status() and Show() called directly still equal the parts of those replies. Running the show comparison under a non-English current culture would confirm that the status stays invariant and that Show behaves as it did before.

@@ -28,6 +28,13 @@
     public const float FRAME_TIME = 1f / 60f;
 
     /// <summary>
+    /// Starting sizes for the reply buffers, chosen so that a status line, or Show's text followed
+    /// by one, is normally written without the buffer having to grow.
+    /// </summary>
+    private const int STATUS_CAPACITY = 256;
+    private const int SHOW_CAPACITY = 1024;
+
+    /// <summary>
     /// The animation states whose clips carry events: an event comes from the clip that plays.
     /// </summary>
     private static readonly HashSet<string> EVENT_STATES = new HashSet<string> { "Splash", "Start", "Hit", "Hit Left", "Hit Right", "Suck In" };
@@ -78,7 +85,7 @@
                 break;
             case "tap":
                 // An unknown button name returns before any frame is run.
-                if (!Tap(arg)) return "no button named " + arg + "\n" + Status();
+                if (!Tap(arg)) return Reply(new StringBuilder(STATUS_CAPACITY).Append("no button named ").Append(arg).Append('\n'));
                 break;
             case "touch":
                 // Coordinates are screen pixels, with the same origin Tap uses.
@@ -98,13 +105,17 @@
                 break;
             case "event":
                 // A third word, if given, picks the target objects by name instead of by animator
-                // state.
-                return "event " + arg + " sent to " + SendEvent(arg, words.Count > 2 ? words[2] : null) + " object(s)\n" + Status();
+                // state. The event is sent before the status is built, so the status shows its effect.
+                int sent = SendEvent(arg, words.Count > 2 ? words[2] : null);
+                return Reply(new StringBuilder(STATUS_CAPACITY).Append("event ").Append(arg).Append(" sent to ").Append(sent).Append(" object(s)\n"));
             case "show":
-                // Show's text ends with a newline, so the status goes on its own line.
-                return Show() + Status();
+                // Show's text ends with a newline, so the status goes on its own line; both are
+                // written into the same buffer.
+                StringBuilder shown = new StringBuilder(SHOW_CAPACITY);
+                AppendShow(shown);
+                return Reply(shown);
             default:
-                return "unknown command " + words[0] + "\n" + Status();
+                return Reply(new StringBuilder(STATUS_CAPACITY).Append("unknown command ").Append(words[0]).Append('\n'));
         }
         return Status();
     }
@@ -237,6 +248,21 @@
 
     public string Status()
     {
+        return Reply(new StringBuilder(STATUS_CAPACITY));
+    }
+
+    /// <summary>
+    /// Ends a reply with the status line and returns it. The status is formatted straight into the
+    /// reply's buffer, so it is not copied again by a string concatenation.
+    /// </summary>
+    private string Reply(StringBuilder text)
+    {
+        AppendStatus(text);
+        return text.ToString();
+    }
+
+    private void AppendStatus(StringBuilder text)
+    {
         GameManager gm = Game;
         NavigationManager nav = gm.m_NavigationManager;
         string prompt = "none";
@@ -245,7 +271,7 @@
         if (gm.m_StoreManager.m_PromptNotEnough.activeSelf) prompt = "NotEnough";
         // An image with no sprite prints as "-"; otherwise the sprite's name is printed.
         Sprite gameOver = nav.m_GameOverImage.sprite;
-        return string.Format(CultureInfo.InvariantCulture,
+        text.AppendFormat(CultureInfo.InvariantCulture,
             "state {0} | score {1} best {2} | hp {3:0.0} | coins {4} (+{5}) | oil {6} | feathers {7} | power {8} | dash {9} | move {10} | ball x {11:0.00} | costume {12} | tab {13} | prompt {14} | gameover {15}",
             gm.m_GameState, gm.m_ScoreManager.m_Score, gm.m_ScoreManager.m_BestScore, gm.m_HPManager.m_HP,
             gm.m_CoinManager.m_Coin, gm.m_CoinManager.m_CoinCollected, gm.m_OilManager.m_Oil,
@@ -260,20 +286,31 @@
     /// </summary>
     public string Show()
     {
+        StringBuilder text = new StringBuilder(SHOW_CAPACITY);
+        AppendShow(text);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes Show's text into the given buffer piece by piece, so no line is first joined into a
+    /// string of its own.
+    /// </summary>
+    private void AppendShow(StringBuilder text)
+    {
         GameManager gm = Game;
-        StringBuilder text = new StringBuilder();
         text.Append("merch:");
         foreach (Merch merch in gm.m_MerchManager.m_MerchList)
         {
             // Merch is listed in MerchList order: workshop first, then closet.
-            text.Append(" " + merch.m_MerchName + " " + merch.m_Status);
+            text.Append(' ').Append(merch.m_MerchName).Append(' ').Append(merch.m_Status);
         }
         PowerManager power = gm.m_PowerManager;
-        text.Append(" | power levels: siren " + power.m_SirenPowerLevel + " vacuum " + power.m_VacuumPowerLevel + " dragonfly " + power.m_DragonflyPowerLevel);
+        text.Append(" | power levels: siren ").Append(power.m_SirenPowerLevel).Append(" vacuum ").Append(power.m_VacuumPowerLevel)
+            .Append(" dragonfly ").Append(power.m_DragonflyPowerLevel);
         // The scene moved the Scroll button's anchor onto the scrolling list, so list y is the
         // list's local y.
         ButtonScroll scroll = (ButtonScroll)m_Scene.m_Buttons["Scroll"];
-        text.AppendLine(" | list y " + scroll.m_Anchor.localPosition.y.ToString("0.00", CultureInfo.InvariantCulture));
+        text.Append(" | list y ").Append(scroll.m_Anchor.localPosition.y.ToString("0.00", CultureInfo.InvariantCulture)).AppendLine();
 
         AudioMixerManager audio = gm.m_AudioMixerManager;
         float sfx, bgm;
@@ -281,21 +318,22 @@
         string sfxMixer = audio.m_MainMixer.GetFloat("SFXVolume", out sfx) ? sfx.ToString(CultureInfo.InvariantCulture) : "unset";
         string bgmMixer = audio.m_MainMixer.GetFloat("BGMVolume", out bgm) ? bgm.ToString(CultureInfo.InvariantCulture) : "unset";
         // The dot counts give how many of each channel's four dots are shown.
-        text.AppendLine("settings: sfx level " + audio.m_SFXVolumeLevel + " dots " + Shown(gm.m_SettingManager.m_SFXDots) + " mixer " + sfxMixer
-            + " | bgm level " + audio.m_BGMVolumeLevel + " dots " + Shown(gm.m_SettingManager.m_BGMDots) + " mixer " + bgmMixer);
+        text.Append("settings: sfx level ").Append(audio.m_SFXVolumeLevel).Append(" dots ").Append(Shown(gm.m_SettingManager.m_SFXDots)).Append(" mixer ").Append(sfxMixer)
+            .Append(" | bgm level ").Append(audio.m_BGMVolumeLevel).Append(" dots ").Append(Shown(gm.m_SettingManager.m_BGMDots)).Append(" mixer ").Append(bgmMixer)
+            .AppendLine();
 
         AchievementManager a = gm.m_AchievementManager;
-        text.AppendLine("achievements: total score " + a.m_TotalScore + " total red " + a.m_TotalRed + " matches " + a.m_NumOfMatches
-            + " tree hits " + a.m_NumOfTreeHits + " money spent " + a.m_MoneySpent + " hp deaths " + a.m_NumOfHPDeath);
+        text.Append("achievements: total score ").Append(a.m_TotalScore).Append(" total red ").Append(a.m_TotalRed).Append(" matches ").Append(a.m_NumOfMatches)
+            .Append(" tree hits ").Append(a.m_NumOfTreeHits).Append(" money spent ").Append(a.m_MoneySpent).Append(" hp deaths ").Append(a.m_NumOfHPDeath)
+            .AppendLine();
 
         text.Append("buttons:");
         foreach (KeyValuePair<string, Button> pair in m_Scene.m_Buttons)
         {
             // activeInHierarchy leaves out buttons whose page, tab or prompt is hidden.
-            if (pair.Value.gameObject.activeInHierarchy) text.Append(" [" + pair.Key + "]");
+            if (pair.Value.gameObject.activeInHierarchy) text.Append(" [").Append(pair.Key).Append(']');
         }
         text.AppendLine();
-        return text.ToString();
     }
 
     private static int Shown(GameObject[] objects)
